A download entry exposes its progress, its rate and its paused state only as separate values, and pausing does not touch the rate. A view that wants one readable line per download has to combine them itself, and can easily show a transfer speed for a download that is standing still.

Please give the entry a bindable, read-only `Status` text: whole percent, then the rate, as in "42% - 120 KB/s", with "Paused" in place of the rate while paused, and just the percentage when there is no rate. Bound views should be notified only when that text really changes. Existing properties and their notifications stay as they are.

The entry reports its state in pieces. Setting the progress raises `ProgressComplete`, setting the rate raises `DownloadRate`, and pausing raises `Paused` and `NotPaused` after the icon has been switched through `PauseSource`. Each notification is right on its own, but nothing puts the pieces together into something a person can read at a glance.

The awkward case is pausing. The `Paused` setter stores the flag, switches the icon and raises its events, and the rate is a separate string that it leaves alone. Take an entry with `ProgressComplete` at 42.7 and `DownloadRate` at "120 KB/s". After `Paused` becomes true, the rate still reads "120 KB/s" unless whoever feeds the entry also clears it. A view bound to the rate then shows a speed for a transfer that has stopped.

I could clear `DownloadRate` inside the `Paused` setter, but that would change what existing readers get from a property they already bind to, and the old text would be lost on resume until the next update arrives. A separate derived text avoids both problems. The rate keeps whatever it was given, and the new `Status` decides whether it is worth showing.

There is already a precedent for a derived value here: `NotPaused` follows from `Paused`, and the setter of the source raises its change. I follow that shape, so `Status` is computed when it is read and has no stored copy. A stored copy would need refreshing after every write to any of its three inputs, and a missed refresh would leave it wrong. Computing it costs one short string format, which is negligible for a list of downloads.

The format is the percentage followed by a detail. The detail is "Paused" when the entry is paused and the rate otherwise. With the values above, the running entry reads "42% - 120 KB/s" and the paused one reads "42% - Paused". If the rate is empty or null, only "42%" is returned, so there is never a dangling separator. A fresh entry with no progress and no rate reads "0%".

The percentage needs some care because progress is a double. I cut the fraction off rather than round it, because rounding would turn 99.7 into "100%" while data is still outstanding. Values of 100 or more become 100, and zero or negative values become 0. Not-a-number also ends up at 0, because the check is written as a negated greater-than, which NaN satisfies. That matters if the progress is ever worked out by dividing by a size that is not known yet; casting NaN to an integer would give a meaningless number. I am assuming the scale runs from 0 to 100, which the property name suggests but does not prove, so the code that assigns it is worth a quick check.

I deliberately do not turn 100 into a word such as "Complete". The rate is a free string, and a feeder may probably put other messages in it once the transfer itself has ended. "100% - " followed by that message stays truthful, whereas a fixed word could contradict it. For the same reason the rate text is passed through as given, with no attempt to parse or reformat it.

Notification is the other half of the work. Progress probably moves in small steps, and most of those steps do not alter a text that only shows whole percents. Going from 42.7 to 42.9 leaves the status at "42% - 120 KB/s", while going on to 43.1 makes it "43% - 120 KB/s". If every progress step raised `Status`, bound views would re-read an identical string again and again. So each of the three setters takes the text before it assigns its field, and a small private helper compares that with the text afterwards and raises the event only if they differ.

That comparison also gives sensible results while paused. If a late rate update of "80 KB/s" arrives after the pause, `DownloadRate` still raises its own change exactly as before, but `Status` stays at "42% - Paused" and stays quiet. On resume the detail switches back to the current rate, so the text becomes "42% - 80 KB/s" and the change is announced. The capture in the `Paused` setter has to happen before `_paused` is assigned, because the getter reads the live flag; taken one line later, both texts would match and the event would never fire.

For ordering, I raise `Status` after the existing events in each setter, so handlers of the current properties see the same sequence as today with one possible extra event at the end. The helper checks `PropertyChanged` for null itself, since a handler for the earlier event may have unsubscribed in the meantime. A handler that treats every property name alike will see the additional name, which is normal for this interface.

On the callers' side, entries are kept in an `ObservableCollection` and cast back from a list item's content when a button is clicked. Neither use is affected by an extra read-only property. The window will not show the new text until its template binds to it, and that is a separate step. If some subclass already declares a member called `Status`, it would hide this one with a compiler warning, so that is worth a search.

A test should pin the texts first: "0%" for a new entry, "42% - 120 KB/s" for 42.7 with a rate, "42% - Paused" once paused, and the rate back again after resuming. It should then cover the limits with 99.7, 150, -5 and NaN giving 99, 100, 0 and 0 percent. Finally it should record event names: 42.7 to 42.9 raises only `ProgressComplete`, 42.9 to 43.1 raises `ProgressComplete` and then `Status`, a rate change while paused raises only `DownloadRate`, and pausing raises `Status` last.

@@ -71,6 +71,19 @@
 
 
     /// <summary>
+    /// Raise the change of Status, but only if its text differs from the text before the change.
+    /// </summary>
+    /// <param name="previousStatus">Status as it was before the change.</param>
+    private void RaiseStatusIfChanged(string previousStatus)
+    {
+      if (PropertyChanged != null && Status != previousStatus)
+      {
+        PropertyChanged(this, new PropertyChangedEventArgs("Status"));
+      }
+    }
+
+
+    /// <summary>
     /// Get or set the entry's Guid.
     /// </summary>
     public string Guid
@@ -120,12 +133,15 @@
         }
 
 
+        string previousStatus = Status;
         _progressComplete = value;
 
 
         if (PropertyChanged != null)
         {
           PropertyChanged(this, new PropertyChangedEventArgs("ProgressComplete"));
+          // Status shows whole percents only, so most small steps leave it unchanged.
+          RaiseStatusIfChanged(previousStatus);
         }
       }
     }
@@ -227,12 +243,15 @@
         }
 
 
+        string previousStatus = Status;
         _downloadRate = value;
 
 
         if (PropertyChanged != null)
         {
           PropertyChanged(this, new PropertyChangedEventArgs("DownloadRate"));
+          // Status leaves the rate out while paused, so it may be unchanged here.
+          RaiseStatusIfChanged(previousStatus);
         }
       }
     }
@@ -264,6 +283,52 @@
         }
       }
     }
+
+    /// <summary>
+    /// Get the entry's status as one line of text. It gives the progress in whole percent, then
+    /// the download rate, or "Paused" in its place while the download is paused.
+    /// </summary>
+    public string Status
+    {
+      get
+      {
+        int percent = GetWholePercent();
+
+        // DownloadRate may still hold the last rate while paused, but nothing is being
+        // transferred then, so it is not shown.
+        string detail = Paused ? "Paused" : DownloadRate;
+
+        if (string.IsNullOrEmpty(detail))
+        {
+          return string.Format("{0}%", percent);
+        }
+
+        // For example, "42% - 120 KB/s" while running and "42% - Paused" while paused.
+        return string.Format("{0}% - {1}", percent, detail);
+      }
+    }
+
+
+    /// <summary>
+    /// Get the progress in whole percent, kept between 0 and 100.
+    /// </summary>
+    private int GetWholePercent()
+    {
+      // Written as a negation so that NaN gives 0 as well.
+      if (!(ProgressComplete > 0))
+      {
+        return 0;
+      }
+
+      if (ProgressComplete >= 100)
+      {
+        return 100;
+      }
+
+      // The cast cuts the fraction off, so 99.7 does not show as 100%.
+      return (int)ProgressComplete;
+    }
+
 
     /// <summary>
     /// Get whether the entry's download is not paused.
@@ -296,6 +361,8 @@
         }
 
 
+        // Status reads the paused flag, so its old text must be taken before the flag changes.
+        string previousStatus = Status;
         _paused = value;
 
 
@@ -318,6 +385,8 @@
           PropertyChanged(this, new PropertyChangedEventArgs("Paused"));
           // NotPaused is derived from Paused and would otherwise never notify.
           PropertyChanged(this, new PropertyChangedEventArgs("NotPaused"));
+          // Status swaps the rate for "Paused" and back.
+          RaiseStatusIfChanged(previousStatus);
         }
       }
     }
